A page created without a size, either through the default constructor or loaded from XML without a usable Size, reports 0×0. Any alignment other than Left/Top then places its contents off-centre or outside the area. Such a page should report the extent of what it holds, and saved files should still store only the size that was actually stated.

Draw takes `Size`, passes it to `GetPosition` together with `Area` and the alignment, and draws every word relative to the resulting corner `pos`. `Size` simply returns `the_size`. The default constructor uses `Size.Empty`, and `ElementIn` leaves it at `Size.Empty` when the attribute is missing, which is exactly how `ThumbItem.FromElement` builds pages (`new ThumbPage()`). For such a page the alignment has nothing to work with. Take an item of 40×20 put at (10, 5) and a centred draw into (0, 0, 200, 100). Today the page is 0×0, so `pos` is probably (100, 50) and the item lands at about (110, 55), well right of and below centre. Alignment only behaves for Left/Top, where the size does not matter.

The fix belongs in the `Size` getter rather than in Draw alone. A page nested in another page is probably measured through its `Size` when the outer word computes its area, so Draw and any container have to see the same answer. When `the_size` is not empty it still wins, as now. When it is empty, I take the largest `Right` and `Bottom` of `word.GetArea(Point.Empty)` over all words. That method is already how Draw places each word, so the extent follows each word's own alignment. With the example the size becomes probably 50×25, so a centred `pos` is about (75, 37) and the item sits near (85, 42).

`ElementOut` currently writes `Size`, which under the new getter would store the derived extent. A page saved without a size would come back with a fixed size and stop growing when items are added. It should write `the_size` instead, so the stored value is exactly what it is today. The header comment that says the size is never derived also has to change.

Edge cases: an empty list gives 0×0, as before. Words at negative coordinates add nothing beyond the corner, because the maximum starts at 0. `Size.IsEmpty` is true only when both dimensions are 0, so a page given a size with one dimension of 0 still keeps its stated size. A test should check two things. First, a default page with one item reports the item's far corner as its size. Second, its XML still carries the stored empty size.

@@ -2,8 +2,9 @@
  * Holds items placed at explicit locations on a page of a stated size. Put wraps each item with
  * its location and alignment in a ThumbWord and appends it. Draw aligns the whole page inside Area
  * and then draws the words in the order they were added. The page size is whatever the
- * constructor, Clear or the Size attribute gave, not something derived from the items. ElementOut
- * and ElementIn save and restore the size and each word.
+ * constructor, Clear or the Size attribute gave; only when that is empty does Size report the
+ * extent of the words instead. ElementOut and ElementIn save and restore the stated size and
+ * each word.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,23 @@
         // Тип описания
         public static string Name { get { return "Page"; } }
         // Размер
-        public override Size Size { get { return the_size; } }
+        public override Size Size {
+            get {
+                // A page given no size takes the extent of its words, measured from the page
+                // corner, so that aligning it inside Area accounts for what it holds.
+                if (!this.the_size.IsEmpty) { return this.the_size; }
+                int width = 0, height = 0;
+                for (int count = this.the_list.Count, index = 0;
+                index < count; index++
+                ) {
+                    ThumbWord word = (ThumbWord)this.the_list[index];
+                    Rectangle area = word.GetArea(Point.Empty);
+                    width = Math.Max(width, area.Right);
+                    height = Math.Max(height, area.Bottom);
+                }
+                return new Size(width, height);
+            }
+        }
         // Сброс
         public void Clear(Size size) {
             this.the_list.Clear();
@@ -71,8 +88,8 @@
         // Выдать в элемент
         public override XmlElement ElementOut(XmlDocument Doc) {
             XmlElement result = Doc.CreateElement(Name);
-            // Size is always written, even when it is empty.
-            result.SetAttribute("Size", MyDrawing.ToString(Size));
+            // The stated size is always written, even when it is empty, never the derived extent.
+            result.SetAttribute("Size", MyDrawing.ToString(this.the_size));
             for (int count = this.the_list.Count, index = 0;
             index < count; index++
             ) {
